The stock party name limit for a declaration party is buried in a dense inline expression that repeats the bare number 35 and reads the name over and over. Make the rule easy to read and state the limit once, with resulting names unchanged.

When a stock party is built from the declaration party's own details, the Name initialiser does three jobs in one conditional: it tests for null or empty, compares the length with 35, and either cuts the name or passes it through. The expression mentions declarationParty.Name four times and the number 35 twice. Nothing says what 35 stands for, and anyone changing the limit has to change both numbers together. If only the comparison were lowered, to 30 say, a 32 character name would reach Substring(0, 35) and throw.

I want the limit to be a named constant and the cutting to be a small static method, so that the initialiser only says which value goes where. A constant alone would remove the repeated number but leave the crowded conditional inside the object initialiser. A local variable for the name would shorten it, but the rule would still have no name. The empty check can go as well: an empty string has length 0, which is never above 35, so only null needs guarding before Length is read.

A 40 character name fails the empty test today, passes the length comparison and comes out as its first 35 characters; the new method skips its early return and gives the same Substring(0, 35). A name of exactly 35 characters is returned whole in both forms, because the present test is strictly greater than 35 and the new one returns early at less than or equal to 35. Null stays null and empty stays empty. Tests should pin down those four cases plus 36 characters, the first length that is cut.

CreateStockParty keeps its signature, so the stock record creation code that calls it with declaration.Consignee for both Owner and Depositor is unaffected. The overload for CDS parties probably applies a similar limit; that still has to be checked, and I leave it alone here. Eori is copied straight across as before.

@@ -12,6 +12,9 @@
 {
     internal partial class StockRecordMaintenance
     {
+        /// <summary>The longest name, in characters, that is given to a stock party made from a declaration party.</summary>
+        private const int MaxStockPartyNameLength = 35;
+
         /// <summary>The declaration that the into-warehouse summary stands for.</summary>
         private IDeclarationHeader GetDeclaration(IIntoWarehouseSummary intoWarehouseSummary)
         {
@@ -56,9 +59,19 @@
             return new StockPartyData
                        {
                            Eori = declarationParty.Eori,
-                           Name = (!String.IsNullOrEmpty(declarationParty.Name) && declarationParty.Name.Length > 35) ?
-                                      declarationParty.Name.Substring(0, 35) : declarationParty.Name
+                           Name = LimitStockPartyName(declarationParty.Name)
                        };
+        }
+
+        /// <summary>The name as it is when it fits a stock party, else its first characters up to the limit.</summary>
+        private static string LimitStockPartyName(string name)
+        {
+            if (name == null || name.Length <= MaxStockPartyNameLength)
+            {
+                return name;
+            }
+
+            return name.Substring(0, MaxStockPartyNameLength);
         }
     }
 }
